A transaction line in the as-of snapshot can be voided, yet it still reports its full debit, credit and net amount. Anyone totalling the lines has to remember to check the void flag on each one, and a total that forgets includes money that no longer counts. We want each line to also offer its debit, credit and net amount with voiding taken into account, so that a voided line contributes nothing. The existing figures must stay as they are, because the original amounts still need to be displayed. Read permissions must keep applying.

A line carries a debit, a credit and a void flag, and the three never meet. Amount returns AmountDebit minus AmountCredit and nothing else. The comment beside the fetch of the flag says it outright: a voided line still carries its debit and credit, and Amount does not consult the flag. So the class knows a line is void, but none of its money figures reflect that.

That puts the rule on whoever adds the lines up. A total over Amount is right only if the consumer also tests IsVoided on every line, and nothing in Amount's own description warns that this is needed. The mistake is easy to make and hard to notice, since the result is a plausible number that happens to be too large or too small by the voided entries.

Take a voided line with debit 100 and credit 30. Today Amount gives 70, exactly as it would for a live line, and a sum picks up that 70. With the new members, EffectiveDebit is 0, EffectiveCredit is 0 and EffectiveAmount is 0, while Amount still gives 70. For the same figures on a line that is not voided, EffectiveDebit is 100, EffectiveCredit is 30 and EffectiveAmount is 70, so the two views agree.

The credit side matters just as much. A voided line with debit 0 and credit 45 reports an Amount of -45 now, which pulls a total down. Its EffectiveAmount becomes 0. Voiding therefore cancels the line in either direction, and I don't need any special handling for sign, because both columns are zeroed before the subtraction takes place.

The shortest alternative is to make Amount itself return zero when the line is void. I reject that because it changes a figure that existing readers already get. A screen that lists a voided entry probably wants to show what the entry was for, and a consumer that already skips voided lines gains nothing. Separate members let each consumer choose which question it is asking, and the old answers stay put.

Another option is to zero the debit and credit fields while reading the row. That is worse still, since the original amounts would be lost for the lifetime of the object. Dropping voided rows altogether would hide them from display too, and the item is the wrong place for it anyway: the snapshot item adds each line straight to its cost or liability collection through the factory, and the transaction list does the same. Those calls need no change with derived properties.

I want all three figures and not just the net one. A statement with debit and credit columns has to total each column separately, and if only the net were void-aware, the columns would not reconcile with it. Defining EffectiveAmount as EffectiveDebit minus EffectiveCredit mirrors how Amount is built on its own two getters and guarantees that the three always agree. The void rule then sits only in the two column getters.

Permissions need some care. AmountDebit and AmountCredit each check read access before returning, so the new column getters should go through those properties and not touch the fields directly. Otherwise a user denied AmountDebit could read the same number under another name. Each new column getter also checks its own name, in the style of its neighbours, so a rule can be attached to it independently. The void flag is read through IsVoided, whose getter probably makes its own check in the same way.

The order of those reads is a subtle point. If I wrote a bare conditional, a voided line would return 0 without ever reaching AmountDebit, while a live line would reach its check. A user without access would then get a value for some rows and a refusal for others, which also gives away which rows are void. Reading the amount into a local first and applying the flag afterwards makes the debit check happen for every line, and the credit getter does the same.

No new state is needed. The figures are computed on each read from values that are set once when the row is fetched, so they cannot drift from the columns or the flag, and the result set needs no extra column. One visible side effect remains: anything that binds to all public properties, such as a grid that generates its own columns, would show three more. I still have to check whether any screen does that.

Several comments have to move with the behaviour. The opening description should mention the void-aware figures next to Amount, and Amount's summary should say that it ignores voiding and where to look otherwise. IsVoided deserves a short summary explaining which figures honour it. The remark in the fetch remains true about Amount, but on its own it would suggest that nothing consults the flag, so it should point at the effective figures as well.

A test should pin the four combinations that matter: a live and a voided row for a line with both sides filled, and the same pair for a credit-only line. For each voided row it should assert that all three effective figures are 0 and that AmountDebit, AmountCredit and Amount keep their original values. If the test setup can attach a deny rule for AmountDebit, it should also confirm that EffectiveDebit is refused on a voided line just as it is on a live one.

@@ -3,7 +3,9 @@
  * It is built only by its factory from the row the caller's SafeDataReader is positioned on, and
  * every field is set once in FetchObject. After that, every value is exposed read-only, and most
  * getters check read permission first. A signed Amount is derived from the debit and credit
- * columns.
+ * columns whether or not the line is voided. EffectiveDebit, EffectiveCredit and
+ * EffectiveAmount give the same figures with voided lines counted as zero, which is what totals
+ * should add up.
  */
 using System;
 using System.Text;
@@ -46,13 +48,26 @@
 
         /// <summary>
         /// Net signed amount computed from the two checked getters: debit 100 and credit 30 give
-        /// 70, debit 0 and credit 45 give -45.
+        /// 70, debit 0 and credit 45 give -45. Voiding is ignored here, so a voided line keeps its
+        /// original amount; use EffectiveAmount for totals.
         /// </summary>
         public decimal Amount
         {
             get
             {
                 return (AmountDebit - AmountCredit);
+            }
+        }
+
+        /// <summary>
+        /// Net signed amount that the line contributes to a total: equal to Amount for a live line
+        /// and zero for a voided one. Debit 100 and credit 30 give 70, or 0 once voided.
+        /// </summary>
+        public decimal EffectiveAmount
+        {
+            get
+            {
+                return (EffectiveDebit - EffectiveCredit);
             }
         }
 
@@ -151,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Debit that the line contributes to a total: AmountDebit, or zero when the line is
+        /// voided. Reading it also requires read permission for AmountDebit.
+        /// </summary>
+        public decimal EffectiveDebit
+        {
+            get
+            {
+                CanReadProperty("EffectiveDebit", true);
+                // Read the amount before looking at the flag, so that its permission check runs
+                // for voided and live lines alike.
+                decimal amountDebit = AmountDebit;
+                return IsVoided ? 0m : amountDebit;
+            }
+        }
+
         public decimal AmountCredit
         {
             get
@@ -160,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Credit that the line contributes to a total: AmountCredit, or zero when the line is
+        /// voided. Reading it also requires read permission for AmountCredit.
+        /// </summary>
+        public decimal EffectiveCredit
+        {
+            get
+            {
+                CanReadProperty("EffectiveCredit", true);
+                // Same order as in EffectiveDebit: the amount's permission check always runs.
+                decimal amountCredit = AmountCredit;
+                return IsVoided ? 0m : amountCredit;
+            }
+        }
+
         public string AccountDescription
         {
             get
@@ -223,6 +269,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the line has been voided. AmountDebit, AmountCredit and Amount still report
+        /// the original figures then, while EffectiveDebit, EffectiveCredit and EffectiveAmount
+        /// report zero.
+        /// </summary>
         public bool IsVoided
         {
             get
@@ -334,7 +385,8 @@
             _referencedAccountDescription = dr.GetString("Referenced_Account_Description");
             _transactionDetailID = dr.GetInt32("TransactionDetailID");
             // A voided line still carries its debit and credit, and Amount does not consult this
-            // flag.
+            // flag. Only the Effective figures do, so the original amounts stay available for
+            // display.
             _isVoided = dr.GetBoolean("IsVoided");
             _memo = dr.GetString("Memo");
             _detailMemo = dr.GetString("DetailMemo");
